A sign-up for an event moves through three stages (signed up, paid, confirmed), but the class only holds them as three separate booleans. Every screen or report that wants to show or filter by where a sign-up stands has to re-derive the stage from the flags, and code that moves a sign-up forward or back has to remember to set all three consistently. I want one way to ask a sign-up which stage it has reached, and one way to put it into a given stage so that all three flags agree. Existing field access must keep working unchanged.

The class is a plain holder for one row of DORSANEX_DogadjajKorisnika. Its fields are public and all but WebStranicaID carry the same short summary naming the column and its SQL type or lookup role. Three of them, Prijava, Uplata and Potvrda, are bit columns. The data access layer fills them straight from the reader with GetBoolean and probably writes them back the same way. Nothing in the class says how the three relate to each other. From their names they are the successive stages of a sign-up: registering, paying and being confirmed.

That unstated relationship is the gap. A caller that wants to show "paid but not yet confirmed" has to write Uplata && !Potvrda itself, and a different caller may write it slightly differently. A caller that wants to mark a sign-up as confirmed has to decide whether to touch Prijava and Uplata too, or leave them as they were. Since the class is the one place that knows about this record, it is the natural place to answer "what stage is this sign-up at" once.

I want an ordered set of named stages: not signed up, signed up, paid, confirmed. Each has an explicit value from 0 to 3 so that the order can be compared. I also want one method that reads the stage and one that sets it. I am choosing methods rather than a property on purpose. Every member of this class is a public field that mirrors a column. If something elsewhere serialises these objects, a new public property would quietly show up as an extra member in that output, and a method cannot. So DajStatus reads the stage and PostaviStatus sets it, and the field list stays exactly as it is.

Reading needs a rule for combinations that do not follow the obvious order, because the database does not forbid them. I let the furthest flag win. If Potvrda is set, the stage is Potvrdjeno, whatever the other two hold. Otherwise an Uplata flag gives Uplaceno, otherwise Prijava gives Prijavljeno, and with all three false the stage is NijePrijavljeno. A confirmation without a recorded payment, which a free event would probably produce, then still reads as confirmed. Requiring every earlier flag would push such a row back to an earlier stage, and the record plainly says otherwise.

Setting goes the other way and is strict. Each flag becomes true exactly when the requested stage is at or beyond that flag's stage. PostaviStatus(Uplaceno) therefore leaves Prijava and Uplata true and Potvrda false. Because the comparisons use the enum's order, a value outside the four names still behaves predictably: anything above Potvrdjeno sets all three flags, and anything below NijePrijavljeno clears all three. After any of the four named stages is set, DajStatus returns that same stage. That round trip is the main thing a test should pin down, together with the reading of mixed flags.

Two examples show the behaviour. A row read with Prijava true, Uplata true and Potvrda false today gives the caller only those three booleans. With the new methods, DajStatus returns Uplaceno. A row with only Potvrda true reads as Potvrdjeno. If PostaviStatus(Prijavljeno) is then called on a fully confirmed record, Prijava stays true while Uplata and Potvrda become false, and DajStatus returns Prijavljeno.

Other considerations are small. The new enum sits in the same namespace, after the class, under a name that follows the class's DORSANEX prefix. No new import is needed. The three flag fields keep their names, types and defaults, so every assignment and parameter in the data access code compiles and behaves as before, and a freshly created object still reads as NijePrijavljeno. The methods only read and write those fields and touch no other member.

The comments need matching care. The class summary currently mentions only the key and the email. It should also say that Prijava, Uplata and Potvrda are the stages and that one pair of methods reads and sets them together. Each flag's own summary gains a sentence saying which stage it marks. I am keeping the existing column line in those summaries, because it is the pattern every field but WebStranicaID follows.

The tests I would write are these. First, each single flag on its own gives its own stage. Second, mixed flags, such as Potvrda without Uplata, resolve to the furthest stage. Third, setting each of the four stages yields exactly the expected three booleans and reads back as the same stage. Finally, a default object reports NijePrijavljeno.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One user's sign-up for one event, keyed by DogadjajID and KorisnikID. Email is the address
-    /// the sign-up was made with.
+    /// the sign-up was made with. Prijava, Uplata and Potvrda are the stages of the sign-up;
+    /// DajStatus reads them as one stage and PostaviStatus sets them together.
     /// </summary>
     public class cDORSANEX_DogadjajKorisnika
     {
@@ -65,17 +66,58 @@
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_DogadjajKorisnika 
         /// (bit) :- Prijava
+        /// First stage: the user has signed up for the event.
         /// </summary>
         public bool Prijava = false;
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_DogadjajKorisnika 
         /// (bit) :- Uplata
+        /// Second stage: the fee for the event has been paid.
         /// </summary>
         public bool Uplata = false;
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_DogadjajKorisnika 
         /// (bit) :- Potvrda
+        /// Last stage: the sign-up has been confirmed.
         /// </summary>
         public bool Potvrda = false;
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_DogadjajKorisnika 
+        /// Furthest stage the sign-up has reached, read from Prijava, Uplata and Potvrda.
+        /// A later flag wins over an earlier one, so Potvrda alone still reads as Potvrdjeno.
+        /// </summary>
+        public eDORSANEX_StatusPrijave DajStatus()
+        {
+            if (Potvrda)
+                return eDORSANEX_StatusPrijave.Potvrdjeno;
+            if (Uplata)
+                return eDORSANEX_StatusPrijave.Uplaceno;
+            if (Prijava)
+                return eDORSANEX_StatusPrijave.Prijavljeno;
+            return eDORSANEX_StatusPrijave.NijePrijavljeno;
+        }
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_DogadjajKorisnika 
+        /// Puts the sign-up into the given stage: every stage up to it is set, every later one cleared.
+        /// </summary>
+        public void PostaviStatus(eDORSANEX_StatusPrijave status)
+        {
+            Prijava = status >= eDORSANEX_StatusPrijave.Prijavljeno;
+            Uplata = status >= eDORSANEX_StatusPrijave.Uplaceno;
+            Potvrda = status >= eDORSANEX_StatusPrijave.Potvrdjeno;
+        }
+    }
+
+    /// <summary>
+    /// Stages of a sign-up for an event, in the order they are reached.
+    /// </summary>
+    public enum eDORSANEX_StatusPrijave
+    {
+        NijePrijavljeno = 0,
+        Prijavljeno = 1,
+        Uplaceno = 2,
+        Potvrdjeno = 3
     }
 }
